When the gas layout test fails, it says almost nothing about the cause. A missing or duplicated symbol ends in a generic LINQ exception, and a wrong position only reports that true was expected. A failure should name the symbol, say how many were found and what was placed where, and show which position rule broke. The checks must stay as strict as they are.

The gas layout test looks up three objects by their `getCPWSymbolName()`: the house entry and the fridge with `Single`, and the therme with `First`. If the layout drops or renames one of them, LINQ throws an `InvalidOperationException` about a sequence without a matching element. That exception names neither the symbol nor the objects that were there. The position check then joins three conditions in one `Assert.True`, so a failure only says that true was expected and false was found.

Take a layout in which "GasKuehlSchrank" is not among the consumers. At present `Single` throws, and I have to start a debugger to learn what the raster held. With the new lookup, the test fails with "Expected exactly one 'GasKuehlSchrank', found 0", followed by the type, symbol name and cell of every consumer searched. Or take a fridge and a therme that both land in column 1. At present `left.X < right.X` is false and the output contains no coordinates. With the new lines, the message states that the fridge is in column 1 and should lie left of the therme in column 1.

I put the lookup into one private helper, `FindPlaced`, because all three searches need the same description of the objects. Its `unique` argument keeps the existing difference: the entry and the fridge must occur exactly once, while the therme only has to occur at least once, since it stands on both floors. For the therme the helper returns the first match in list order, which is what `First` returns. Requiring exactly two thermes would be a new claim about the layout, so I leave that out. Wrapping the LINQ calls in a try/catch would be clumsier, and it would still have to build the same list of objects.

The compound condition becomes three assertions: the column order, the equal rows of fridge and therme, and the therme's row above the entry's row. Together they demand exactly what the joined condition demands. `Assert.Equal` already prints both values for the row comparison, so only the two ordering checks need their own message. As they run one after the other, the first broken rule is the one reported.

The description prints the runtime type beside the symbol name, because a pipe or another object may have no symbol name, and a null name simply prints as empty quotes. An empty list gives empty brackets, which is also informative. The message is built even when the lookup succeeds, but the list is small, and the present `Single` calls already ask every object in the list for its name. A failed lookup now surfaces as an xUnit assertion failure instead of an `InvalidOperationException`. The test fails in the same cases as before, so no further test is needed. Temporarily searching for a wrong symbol name is enough to check how the message reads.

@@ -73,17 +73,21 @@
             // and the fixtures of the floor as gas consumers left and right of the strand.
             Assert.Equal((3, 4), (quaders.Xmax, quaders.Ymax));
             // Exactly one house entry exists, and it lies in column 0.
-            var entry = placed.Single(p => p.Ro.getCPWSymbolName() == "Hauseinfuehrung");
+            var entry = FindPlaced(placed, "Hauseinfuehrung", unique: true);
             Assert.Equal(0, entry.X);
             Assert.Contains(placed, p => p.X == 1 && p.Y == entry.Y && p.Ro is Q_RasterObj_Pipe && p.Ro.Medium == Medium.NGG);
             var consumers = placed.Where(p => p.Ro is Q_RasterObj_Consumer).ToList();
-            var left = consumers.Single(p => p.Ro.getCPWSymbolName() == "GasKuehlSchrank");
-            // GasTherme appears on both floors, so First is used, while GasKuehlSchrank exists
-            // only once.
-            var right = consumers.First(p => p.Ro.getCPWSymbolName() == "GasTherme");
+            var left = FindPlaced(consumers, "GasKuehlSchrank", unique: true);
+            // GasTherme appears on both floors, so the first one is taken, while GasKuehlSchrank
+            // exists only once.
+            var right = FindPlaced(consumers, "GasTherme", unique: false);
             // The left-side fridge and the therme share a row, and that row lies above the entry's
             // row.
-            Assert.True(left.X < right.X && left.Y == right.Y && right.Y < entry.Y);
+            Assert.True(left.X < right.X,
+                $"GasKuehlSchrank in column {left.X} should lie left of GasTherme in column {right.X}");
+            Assert.Equal(right.Y, left.Y);
+            Assert.True(right.Y < entry.Y,
+                $"GasTherme in row {right.Y} should lie above Hauseinfuehrung in row {entry.Y}");
             Assert.All(consumers, p => Assert.Equal(Medium.NGG, p.Ro.Medium));
         }
 
@@ -157,5 +161,18 @@
             // places.
             Assert.Equal(4.5, Assert.Single(upw.Trades["HZ"].Layers["VL"].Objects).Length, 6);
         }
+
+        // Returns the first object with the given symbol name. If it is missing, or not the only
+        // one although it has to be, the failure lists every object searched with its cell.
+        private static (int X, int Y, Q_RasterObj_Base Ro) FindPlaced(
+            List<(int X, int Y, Q_RasterObj_Base Ro)> objects, string symbolName, bool unique)
+        {
+            var matches = objects.Where(p => p.Ro.getCPWSymbolName() == symbolName).ToList();
+            string searched = string.Join(", ",
+                objects.Select(p => $"{p.Ro.GetType().Name} '{p.Ro.getCPWSymbolName()}' at ({p.X}, {p.Y})"));
+            Assert.True(unique ? matches.Count == 1 : matches.Count > 0,
+                $"Expected {(unique ? "exactly one" : "at least one")} '{symbolName}', found {matches.Count}; searched: [{searched}]");
+            return matches[0];
+        }
     }
 }
